The splash animation always takes 5.5 seconds, and the icon always starts and ends 5 units beyond the left and right anchors. Both numbers are fixed inside the view, so a scene that wants a quicker intro, or a prefab whose anchors need a different run-up, cannot get one without editing the view itself.

The scene controller should be able to choose the travel time and the run-up distance when it creates the view. Creating the view the way it is done today must behave exactly as now. Nonsensical values, such as zero or negative ones, must not break the animation.

Today OnLoaded measures the step width from LeftPoint and RightPoint first. Only then does it move the icon's start 5 units left of startX and its end 5 units right of the original endX. The speed is that whole span divided by the literal 5.5f. Both literals sit in three lines of OnLoaded with a comment that repeats them, and nothing outside can influence them. The scene controller builds the view with just itself as the argument, so there is no channel for a different timing.

I want the two values to come in through the constructor. The existing one-argument constructor must stay, because the scene controller calls it that way, and it must keep giving 5.5 seconds and 5 units. I add a second constructor that also takes a duration and a margin and chains to the first with this(clr). The base call, the prefab path and viewName then stay in one place. I also expose the two defaults as public constants, so a caller can scale from the existing timing without copying magic numbers.

One ordering issue shapes the fields. The base constructor runs before either constructor body. If BaseView probably loads the prefab asynchronously and calls OnLoaded later, values set in the body are in place in time. I cannot rule out a synchronous load, though. So the defaults go into field initializers, which C# runs before the base constructor. The plain constructor is then correct either way. Whether custom values arrive before OnLoaded still has to be checked against how BaseView loads. The existing viewName assignment in the body suggests loading does not happen inside the base call.

The margin only widens curX and endX. The step is computed from the unwidened anchors, so the four points still land on the same boundaries. With startX -9 and endX 9, step stays 2 and the points stay at -3, -1, 1 and 3, whatever the margin. Only where the icon starts, where it stops and how fast it moves change.

Bad values need clamping. A duration of zero divides by zero and gives an infinite speed. The first frame would push curX to infinity, end the loop after one pass with at most one step boundary handled, and close the view without dropping a point. A negative duration gives a negative speed, so the icon drifts left and never reaches endX; the view would then close only by tapping. A negative margin starts the icon to the right of LeftPoint, past some boundaries already. Because MainLoop advances at most one step per frame, those points would pop out one per frame behind the icon. So I clamp the duration to at least 0.1 seconds and the margin to at least 0 with Mathf.Max. A NaN also falls to the lower bound there, since the comparison fails. I considered rejecting bad input with an exception, but a splash screen that throws is worse than one that runs a little fast.

Two worked examples follow. With the plain constructor and anchors at -9 and 9, curX starts at -14 and endX becomes 14. The speed is 28 / 5.5, about 5.09 units per second, which is identical to the present lines. With duration 3 and margin 2, the icon runs from -11 to 11 at 22 / 3, about 7.33 units per second, and reaches the end after 3 seconds. With duration 0 and margin -4, the clamps give 0.1 seconds and margin 0. The icon runs from -9 to 9 at 180 units per second and still crosses the boundaries in order, one per frame at most.

Besides the constructor and fields, the comment in OnLoaded that names 5 units and 5.5 seconds must now describe the margin and duration, and keep the example as the default case. The header comment gains a sentence saying the timing can be chosen at construction. CloseMask, MainLoop and the close call are untouched, so booting and tapping CloseMask behave as before.

A test should pin down that the plain constructor still yields the -14 to 14 run and the points at -3, -1, 1 and 3. A second case should check that a short duration makes the view close sooner while the points stay the same. A third should check that zero or negative arguments still finish with four points placed rather than stalling or skipping them.

@@ -3,7 +3,9 @@
  * along its path, then asks the scene controller to close the view. OnLoaded reads the anchor
  * transforms, works out the path and speed, and starts MainLoop on Client.Instance. MainLoop moves
  * the icon each frame and calls clr.OnSplashViewClose when the icon reaches the end. A pointer
- * down on CloseMask calls the same close method at any time.
+ * down on CloseMask calls the same close method at any time. The travel time and the distance the
+ * icon starts and ends beyond the anchors can be chosen through the constructor; the one-argument
+ * constructor keeps 5.5 seconds and 5 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,15 @@
     {
         private const int STEP_NUM = 9;
 
+        public const float DEFAULT_DURATION = 5.5f;
+        public const float DEFAULT_MARGIN = 5f;
+        private const float MIN_DURATION = 0.1f;
+
         private SceneController clr;
+
+        // Initialised here so the defaults are in place before the base constructor runs.
+        private float duration = DEFAULT_DURATION;
+        private float margin = DEFAULT_MARGIN;
 
         private Transform icon;
         private float iconY;
@@ -47,6 +57,17 @@
             this.clr = clr;
         }
 
+        // duration is the time in seconds the icon takes for its whole run, margin the distance it
+        // starts left of LeftPoint and ends right of RightPoint. A duration at or below zero would
+        // give an infinite or backwards speed and a negative margin would start the icon past the
+        // first boundaries, so both are clamped.
+        public SplashView(SceneController clr, float duration, float margin)
+            : this(clr)
+        {
+            this.duration = Mathf.Max(duration, MIN_DURATION);
+            this.margin = Mathf.Max(margin, 0f);
+        }
+
         protected override void OnLoaded()
         {
             this.icon = this.GetChild("Icon");
@@ -66,12 +87,12 @@
                 this.points[i] = pointsTrans.GetChild(i);
             }
 
-            // The icon starts 5 units left of LeftPoint and ends 5 units right of RightPoint,
-            // covering that span in 5.5 seconds; in the example it runs from -14 to 14 at about
-            // 5.09 units per second.
-            this.curX = this.startX - 5;
-            this.endX = this.endX + 5;
-            this.moveSpeed = (this.endX - this.curX) / 5.5f;
+            // The icon starts margin units left of LeftPoint and ends margin units right of
+            // RightPoint, covering that span in duration seconds; with the defaults (5 units,
+            // 5.5 seconds) it runs from -14 to 14 at about 5.09 units per second in the example.
+            this.curX = this.startX - this.margin;
+            this.endX = this.endX + this.margin;
+            this.moveSpeed = (this.endX - this.curX) / this.duration;
             this.icon.position = new Vector3(this.curX, this.iconY, 0);
 
             this.closeMask = this.GetChild("CloseMask").gameObject;
